SetData and the constructors that take a split code accept the value, but it does nothing: text is always split on both tab and comma. A tab-separated sheet with a cell like "Hello, world" therefore breaks into extra columns, and every later column on that row shifts. Passing '\t' or ',' as the split code should make that character the only delimiter, with the other kept as ordinary cell text. Any other code, including 0, must keep splitting on both as today. Callers already passing one of those two characters will see the narrower splitting. The comments should describe this.

The comment above SetData documents tSplitCode as 未使用, unused, and the scanning code bears that out. Every place that recognises a delimiter compares tChar against a literal tab and a literal comma, and none of them looks at the parameter. A caller who says that the text is tab-separated gets exactly the same result as one who says nothing.

The cost is visible with ordinary text. Take the input "id\tHello, world\n" with a split code of '\t'. Under the present lines the tab closes "id", then the comma closes "Hello", the space after it is skipped at the start of the next field, and "world" is stored at the newline, so the row is ["id", "Hello", "world"]. With the split code honoured, the comma is just another character inside the field and the row is ["id", "Hello, world"].

The mirror case is a comma-separated file with a stray tab inside a cell. "1,a\tb\n" with a split code of ',' gives ["1", "a", "b"] today, and should give two cells, the second holding a, a tab and b. Quoting the cell avoids both problems already, but that asks whoever exports the text to quote it, when the caller has a parameter that looks made for the purpose.

The main design question is what the codes mean. The parameter is an int, and a C# char converts to int implicitly, so the character itself is the natural code: a caller writes '\t' or ',' and needs no new constants. I could treat every nonzero code as a delimiter character, which would also allow semicolons. That is riskier, because the value has been ignored so far and someone may be passing 1 or some other arbitrary number without harm. Treating 1 as a control character to split on would collapse their rows into single cells.

So only the two characters the parser already knows get a narrowing meaning, and everything else, 0 included, keeps splitting on both. The one group that notices a difference is callers who already pass 9 or 44, the numeric values of tab and comma. They asked for a specific delimiter, so the new result is the one they should have been getting, but it is a real change and the parameter comment has to spell it out.

The known use in the master data loading builds the object from the text alone, then reads keys from row 0 and types from row 1. That constructor probably hands on a split code of 0, which is worth checking, and with 0 the delimiter test is the same pair of comparisons as now. Column positions matter a great deal to that kind of caller, so leaving the default alone is not negotiable.

I want the rule in one small private helper, IsSplitChar, that takes the character and the split code. The alternative is to repeat the longer condition in each phase, but there are three tests in the counting scan and three in the extracting scan, and they must agree. The file's own header says the first scan counts rows so the jagged array can be sized and the second repeats the same state machine, so any drift between them is a correctness problem rather than a matter of style.

A concrete case shows why both scans have to change together. Consider "x\t,\"a\nb\"" with a split code of '\t'. If the counting scan still treated the comma as a delimiter, the quote after it would open quoted mode, the newline would be swallowed, and it would count one row. The extracting scan would see an unquoted field beginning with the comma, end the row at the newline and then need a second row, writing past the sized array. With the shared helper both scans see two rows.

The two switch statements in the extracting scan cannot stay as they are, since their case labels are fixed characters. I turn each into an if that accepts a newline or a delimiter according to the helper. Within the unquoted branch the separate handling for delimiter and newline then reduces to setting tPhase to 0 in both cases and storing the row only for '\n'. That is equivalent to the present code, because only those characters reach that point. The newline stays outside the helper, as it ends a row whatever the split code is.

There are some consequences at the start of a field. With ',' chosen, a tab right after a comma no longer produces an empty cell; it begins an unquoted field, so "a,\tb\n" stores a second cell with the tab in front. Only spaces are skipped and trimmed, and I leave it that way, since removing a tab the caller has declared to be data would be guesswork. Likewise, a comma straight after a tab in tab mode becomes the first character of its cell.

Backslash shielding and quoted mode need nothing new. A delimiter inside quotes is not tested at all, and the shielded character in an unquoted field is consumed before the delimiter test is reached, so both behave the same for any split code. After a closing quote, characters are skipped until the active delimiter, which means that in tab mode "\"ab\",c\td\n" gives ["ab", "d"], because the ,c now belongs to the skipped tail. That follows the existing rule for stray text after a quote.

Tests should pin the two inputs above under their matching codes, and run the same inputs with 0 and with an arbitrary code such as 1 to show that both still split on tab and comma. The mixed quote and newline input deserves its own case, checking for two rows and no exception, since it fails if the scans ever disagree. One more with a quoted cell followed by stray text covers the skipping phase under a single delimiter.

@@ -2,7 +2,8 @@
  * Parses delimited text into rows of string cells and reads single cells back as bool, integer,
  * floating-point or string values. SetData removes carriage returns, runs one character scan to
  * count rows so the jagged array can be sized, then runs the same state machine again to cut out
- * the cells. Fields are split on tab or comma. Leading spaces are skipped and trailing spaces are
+ * the cells. Fields are split on tab or comma, or on only one of them when the split code is that
+ * character. Leading spaces are skipped and trailing spaces are
  * trimmed from unquoted fields. Quoted fields are taken as-is up to a closing quote, and a
  * backslash shields the next character from ending a field. Each getter takes a row and column, or
  * uses the row in cursor, and returns a default instead of throwing for out-of-range or empty
@@ -55,10 +56,29 @@
 
 
 	/*-----------------------------------------------------------*/
+	/// @brief  文字が項目の区切りかどうかを返します。
+	/// @param tChar      判定する文字
+	/// @param tSplitCode スプリットコード
+	/// @return 区切り文字ならtrue
+	private static bool IsSplitChar(char tChar, int tSplitCode)
+	{
+		// A split code of '\t' or ',' makes that character the only delimiter. Every other code,
+		// including 0, splits on both. Both scans in SetData must use this same rule, or the row
+		// count would not match the extracted rows.
+		if(tSplitCode == '\t' || tSplitCode == ',')
+		{
+			return tChar == tSplitCode;
+		}
+
+		return tChar == '\t' || tChar == ',';
+	}
+
+
+	/*-----------------------------------------------------------*/
 	////////////////////////////////////////////////////////////////
-	// CSV構文解析（区切りは'\t'と','）
+	// CSV構文解析（区切りは'\t'と','、tSplitCodeで片方のみに限定可能）
 	// @param tText      解析対象のCSVのテキスト
-	// @param tSplitCode スプリットコード（未使用）
+	// @param tSplitCode スプリットコード（'\t'か','ならその文字のみ、それ以外は両方で区切る）
 	// @param tReduce    空データの後半部分を解析から削除（Numbers用）
 	////////////////////////////////////////////////////////////////
 	public bool SetData(string tText, int tSplitCode, bool tReduce)
@@ -139,7 +159,7 @@
 	            tLines += 1;
 	            tLineState = 0;
 	          }
-	          else if(tChar == '\t' || tChar == ',')
+	          else if(IsSplitChar(tChar, tSplitCode))
 	          { // 空の項目
 	          }
 	          else if(tChar == '"')
@@ -188,7 +208,7 @@
 	          }
 	          else if(tSlashmode == false)
 	          {
-	            if(tChar == '\t' || tChar == ',')
+	            if(IsSplitChar(tChar, tSplitCode))
 	            {
 	              tPhase = 0;
 	            }
@@ -211,7 +231,7 @@
 	      case 2:
 	        { // Allモード終了後は区切りまで読み飛ばす
 	          // Characters after a closing quote are skipped up to the next delimiter or newline.
-	          if(tChar == '\t' || tChar == ',' || tChar == '\n')
+	          if(tChar == '\n' || IsSplitChar(tChar, tSplitCode))
 	          {
 	            tPhase = 0;
 	            if(tChar == '\n')
@@ -279,9 +299,10 @@
 						tLines += 1;
 						tLineState = 0;
 	          }
-	          else if(tChar == '\t' || tChar == ',')
+	          else if(IsSplitChar(tChar, tSplitCode))
 	          {
-	            // A delimiter between fields adds an empty cell, so "a,,b" gives ["a", "", "b"].
+	            // A delimiter between fields adds an empty cell, so "a,,b" gives ["a", "", "b"]
+	            // when the comma is a delimiter.
 	            returnList.Add(string.Empty);
 	          }
 	          else if(tChar == '"')
@@ -340,12 +361,8 @@
 		      	}
 		      	else if(tSlashmode == false)
 		      	{
-		        	switch(tChar)
-		            {
-			            case '\t':
-			            case ',':
-			            case '\n':
-			              	{
+		        	if(tChar == '\n' || IsSplitChar(tChar, tSplitCode))
+		        	{
 			              		if(tStart < i)
 			              		{
 			                		tLast = i - 1;
@@ -373,21 +390,14 @@
 			                  		returnList.Add(string.Empty);
 			                	}
 
-			                	if(tChar == '\t' || tChar == ',')
+			                	tPhase = 0;
+			                	if(tChar == '\n')
 			                	{
-			                  		tPhase = 0;
-			                	}
-			                	else if(tChar == '\n')
-			                	{
-			                  		tPhase = 0;
-
 			                  		this.mValue[tLines] = returnList.ToArray();
 			                  		tLines += 1;
 					                tLineState = 0;
 			                	}
-			              	}
-			                break;
-			        }
+		        	}
 			    }
 			    else
 			    {
@@ -400,22 +410,16 @@
 	   		{
 	        	// In phase 2 the quoted value was already added, so only a delimiter or newline
 	        	// changes state. "\"ab\"cd,e" gives ["ab", "e"].
-	        	switch(tChar)
+	        	if(tChar == '\n' || IsSplitChar(tChar, tSplitCode))
 	        	{
-		        	case '\t':
-		        	case ',':
-		        	case '\n':
-		          		{ 
-		            		tPhase = 0;
-		          			if (tChar == '\n')
-		          			{
-			            		this.mValue[tLines] = returnList.ToArray();
-			            		tLines += 1;
-					     		tLineState = 0;
-					  		}
-			  			}
-			        break;
-			   	}
+	        		tPhase = 0;
+	        		if(tChar == '\n')
+	        		{
+	        			this.mValue[tLines] = returnList.ToArray();
+	        			tLines += 1;
+	        			tLineState = 0;
+	        		}
+	        	}
 			  }
 	      	break;
 	     }
